When several validators are registered on the settings dialog, only the answer of the last one counts on close. An earlier validator can refuse and the dialog closes anyway, so the problem it found is silently dropped. An approval also overrides a cancellation that something else has already set on the same close.

A refusal from any validator should keep the dialog open, whatever order they were registered in, and an approval should never undo an existing cancellation. All validators should still be asked, in registration order. With one validator or none, and no earlier cancellation, closing should behave as today.

The closing check in SettingsDialog is a lambda on FormClosing. If `_validating` is not null, it invokes the event once, receives a single out value called `valid`, and assigns `!valid` to `e.Cancel`. The summary on the event already admits the consequence: with several handlers, the out value that comes back is the one written by the last handler invoked, so that handler alone decides whether the close is cancelled.

The cause is how a multicast delegate treats an out parameter. Every handler runs, and every handler writes to the same variable, so each answer overwrites the one before it. Nothing fails and nothing is reported. AddListener accepts any number of handlers through `+=`, so the public surface invites a situation that the closing check then handles wrongly. For a validation step this is the worst kind of failure, because a refusal is an error signal and it disappears without trace.

A concrete case: validator A sets `valid` to false and validator B, added after it, sets it to true. Under the present lines the invocation returns with `valid` equal to true, `e.Cancel` becomes false, and the dialog closes despite A's refusal. Register them the other way round and `valid` ends as false, `e.Cancel` becomes true, and the dialog stays open. The same two answers give opposite outcomes depending only on registration order.

There is a second loss in the same assignment. Because `e.Cancel = !valid` runs in both directions, an approval actively writes false. If something that ran earlier for the same close has already set Cancel to true, a single approving validator resets it and the form closes. An approval should mean that this check has no objection; it should not overrule someone else's objection. I treat both as one problem, since in each case a refusal is overwritten by a later approval.

My approach is to walk the invocation list and call each ValidateHandler separately, reading its out value before the next one runs. A local `accepted` starts as true and can only go to false. In the example above, A's false turns `accepted` to false, B's true leaves it alone, and the result is a refusal in either order. The closing handler then sets `e.Cancel` to true on a refusal and otherwise does not touch it, so a Cancel that arrives as true stays true even when every validator approves.

I considered stopping at the first refusal, which would be slightly shorter. I decide against it because today every handler is invoked on each close attempt, and a validator may well do more than answer, probably showing a message or marking a field. Cutting the loop short would mean that whether a later validator gets to report its problem depends on an earlier one. Asking all of them keeps that part as it is and only changes how the answers are combined.

Another option is to change the ValidateHandler signature, for instance to pass a value by reference that handlers can only lower. That would reach every place that implements the delegate, and it would rely on each handler behaving well. The fault lies in how this class reads the answers, so I fix it here and leave the delegate, AddListener and RemoveListener with the signatures they have. SettingsForm derives from this dialog, and it needs no change to compile or to pick up the corrected check.

I also want the logic out of InitializeComponent. That method is layout code, and a loop with a combining rule is easy to miss among the control settings. A private method for the FormClosing subscription and another that gathers the answers make the rule readable and give it a place for its own comment. Both are private, so nothing is added to what derived classes or callers can see. The subscription stays at the same point in InitializeComponent, so its position relative to other subscribers does not move.

The edge cases are few. With no validators, the present lambda does nothing because the delegate is null; the gathering method returns true in that case, so Cancel is again untouched. With exactly one validator, the result matches today's except where Cancel was already true. A handler registered twice is in the list twice and is asked twice, as it is now. If a validator removes itself while being asked, the loop is working on a list taken beforehand, which is also how an ordinary multicast call behaves.

A validator that throws is something I deliberately leave alone. Today the exception leaves the lambda and the handlers after it are not called; with the loop, the same happens. Catching it here would mean choosing between treating a crash as a refusal and treating it as an approval, and hiding the exception would make a broken validator harder to find. That goes against the purpose of the work, so the exception continues to the caller unchanged.

Tests should pin down the combination rule rather than the window. A small test subclass can call the protected OnFormClosing with its own FormClosingEventArgs and inspect Cancel afterwards. The cases worth having are refuse then approve, approve then refuse, both approve, and no validators. One more passes arguments whose Cancel is already true along with an approving validator and expects it to remain true. A counter in each handler should confirm that both are asked, in the order they were added, even when the first refuses.

The comments have to move with the behaviour. The event summary describes last-handler-wins as a fact, which becomes false, and the overview at the top of the file should say that one refusal is enough. AddListener is where someone registering a validator will look, so the contract belongs there too. What still has to be checked is whether any place registers two validators and has come to depend on the later one overruling the earlier; I think that is unlikely, but such a dialog would now stay open where it used to close.

@@ -1,7 +1,8 @@
 /*
  * A settings dialog whose check boxes and combo boxes are wrapped in bindings made by a
- * DialogContext and handed out through getters, plus a closing check that asks registered
- * validators whether the form may close. QueryHandler2 connects a document batch model to a
+ * DialogContext and handed out through getters, plus a closing check that asks every registered
+ * validator whether the form may close and keeps it open when any of them refuses.
+ * QueryHandler2 connects a document batch model to a
  * document editor view: Execute binds the options and subscribes two handlers, a load event pushes
  * model state into the view, and a release event unsubscribes both. ItemCollection2 is an
  * ItemGroup built with a fixed title, and RegexParser turns each regex match into a
@@ -35,9 +36,9 @@
 	private readonly IFieldList _Key_AutoSelectActiveConnection;
 	private readonly CheckBinding _Key_RefreshDatabasesTablesAfterNewTabIsOpened;
 	/// <summary>
-	/// Raised from the FormClosing handler wired in InitializeComponent. With several handlers, the
-	/// out value seen is the one set by the last handler invoked, so only that handler decides
-	/// whether the close is cancelled.
+	/// Raised by AllValidatorsAccept while the form is closing. The handlers are called one at a
+	/// time and each out value is read on its own, because a single multicast call would return only
+	/// the value set by the last handler and lose any earlier refusal.
 	/// </summary>
 	private event ValidateHandler _validating;
 	private IContainer components;
@@ -179,6 +180,11 @@
 		checkEdit2.Checked = !isChecked;
 	}
 
+	/// <summary>
+	/// Registers a validator that is asked on every attempt to close the form. Setting its out value
+	/// to false keeps the form open, whatever the other validators answer and in whatever order they
+	/// were added.
+	/// </summary>
 	public void AddListener(ValidateHandler handler)
 	{
 		_validating += handler;
@@ -187,6 +193,42 @@
 	public void RemoveListener(ValidateHandler handler)
 	{
 		_validating -= handler;
+	}
+
+	/// <summary>
+	/// Asks the validators in the order they were added and goes on after a refusal, so that each of
+	/// them can still report its own problem. Returns true when none of them refused, which includes
+	/// the case where none is registered.
+	/// </summary>
+	private bool AllValidatorsAccept()
+	{
+		ValidateHandler validators = _validating;
+		if (validators == null)
+		{
+			return true;
+		}
+		bool accepted = true;
+		foreach (ValidateHandler validator in validators.GetInvocationList())
+		{
+			validator(out bool valid);
+			if (!valid)
+			{
+				accepted = false;
+			}
+		}
+		return accepted;
+	}
+
+	/// <summary>
+	/// Cancel is only ever set here and never cleared, so approval by the validators does not undo a
+	/// cancellation that was already requested for the same close.
+	/// </summary>
+	private void CancelCloseWhenRefused(object sender, FormClosingEventArgs e)
+	{
+		if (!AllValidatorsAccept())
+		{
+			e.Cancel = true;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
@@ -411,14 +453,7 @@
 		Name = "frmView";
 		StartPosition = FormStartPosition.CenterParent;
 		Text = "Settings for";
-		FormClosing += (sender, e) =>
-		{
-			if (_validating != null)
-			{
-				_validating(out bool valid);
-				e.Cancel = !valid;
-			}
-		};
+		FormClosing += CancelCloseWhenRefused;
 		((ISupportInitialize)bottomPanel).EndInit();
 		((Control)bottomPanel).ResumeLayout(false);
 		((ISupportInitialize)mainPanel).EndInit();
